The front-door scene picks its day or night look only while it is being set up. A player who has the door on screen when the clock reaches 18:00 keeps the daytime street and the daytime bus for as long as they stay, and the same happens the other way round at 08:00. The street should follow the clock while it is open, without blanking, reopening the door UI or moving the camera. A bus already on the street should keep its look, and the next one to arrive should match the hour. The day and night hours stay as they are.

The look of the front door is decided in one place, inside `Init`. It reads the hour from `TimeManager.Instance.CurDateTime`, takes `RoomData.roomModel` when the hour is below 18 and above 7, and otherwise takes model 259. It loads that model, places it under `sceneRoot`, and a little later sets `busDay` and `busNight` active from the same hour test. These are one-off decisions: once the model stands there, this code does not go back to the clock.

That is fine for a short visit, but a scene that stays on screen can easily cross the boundary. Suppose the door is set up at 17:59. The hour is 17, so the room's own model is placed and `busDay` is active. A minute later the hour is 18 and the same test would choose 259 and `busNight`, but nothing asks the question again. The player looks at a sunny street until something runs `Init` afresh. Setting up at 07:59 gives the mirror case, a night street that lasts into the morning.

The simplest idea would be to run `Init` again when the hour changes. I don't want that. `Init` empties `sceneRoot` before it starts loading, so the street would be blank for the length of the load. It also opens the door UI, locks the camera's UI flag and calls `AdaptiveCamera`, so a player in the middle of something would have the panel reopened under them. Changing the look needs only the model part of that work, so I give it its own small coroutine, `SwitchDayNight`.

The order inside that coroutine matters. It requests the new model first, waits for it, and only then clears `sceneRoot` and places the new one. The old street therefore stays up during the load and is replaced in one go. It is a hard cut, not a fade. A fade would need to know how the models are built, whether from sprites or something else, and I would rather not assume that here.

With two paths choosing a model, the rule has to live in one place. `IsDayTime` holds the hour test, written as at least 8 and below 18, which for whole hours is the same as the present below 18 and above 7. Hour 7 is night, 8 is day, 17 is day and 18 is night, both before and after. `GetModelUrl` turns the answer into a model path, and 259 becomes a named constant. The two `SetActive` lines, which today spell out opposite conditions, become `ShowBus` with a single flag.

To notice the change, `Update` compares the clock with the look that is actually standing. I keep that in `isDay`, set in `PlaceModel` at the moment the model is instantiated rather than when a load begins. If a load is cut short, `isDay` still describes the old street and the next comparison asks for the switch again. Had I stored the wanted look at the start, an interrupted switch would count as done and the wrong street would stay.

The comparison does not need to run every frame, since the answer changes twice a day. A countdown of one second, in the same style as `timeCount` in `Update`, is enough. For the 17:59 example, `isDay` is true, the first look at the clock after 18:00 gives false from `IsDayTime`, the two differ, and the switch starts. The night model appears within about a second plus the load time. While the hours agree, the check does nothing more.

Two loads must never overlap, or two models could end up under `sceneRoot`. The `modelLoading` flag is true while either `Init` or the switch is waiting for its asset, and `Update` skips the check in that time. That covers a slow load, where the look would otherwise still differ a second later and start another switch, and it covers a repeat of `Init` on a scene that is already open.

The opposite overlap is `Init` starting while a switch is loading. The late model would then land in a scene that `Init` has just cleared, possibly when another scene is the one being shown. So `Init` calls `StopDayNightSwitch` before anything else. That stops the coroutine, forgets it and clears the loading flag, and `Init` carries on from a clean state. If this scene is the shown one, it chooses its model from the current hour anyway.

`OnDisable` needs the same call. When the object is deactivated, Unity drops its coroutines without running the rest of them, so a switch caught in mid-load would leave `modelLoading` true and the check would stay off after the object comes back. Stopping the switch explicitly resets the flag, and because `isDay` was never touched, the check picks the change up again once the scene runs. The existing handling of `creating` below it is left alone.

The bus needs a separate decision. Swapping `busDay` for `busNight` together with the street would make a parked or moving bus change in front of the player. Holding the street back until the bus leaves is the other option, but then the scenery would depend on how long the bus is held, which is the wrong way round. I let the street change on time and have the bus choose its look in `BusMoveIn`, where it is put back at `busStart` for a new run. A daytime bus can thus finish its stop on a night street, and the next arrival is the night one.

In `BusMoveIn` I ask `IsDayTime` directly instead of reading `isDay`. If a bus sets off in the short gap after 18:00 but before the new street is in, `isDay` would still say day, and that bus would keep the wrong look for its whole stop. Asking the clock gives a night bus that is ahead of the street by a moment, which is the smaller fault. `Init` also keeps setting the bus from the clock after its load, as it does today.

For other code the scene should look the same. The currency controller checks `IsOpen` before it brings in the qifenzu and then drives them through the door scene, and the switch leaves the open flag alone, so that check does not flicker. No public member changes its name or signature. The one difference a caller of `BusMoveIn` could notice is that the bus object may change between its day and night versions when a run starts, which is the purpose.

A test should drive the clock. Opening at 17:59 and moving to 18:00 should leave exactly one child under `sceneRoot`, the night model, with the old one present until the new one is ready. Moving from 07:59 to 08:00 should do the reverse, and 12:00 to 13:00 should load nothing. A bus parked across 18:00 should stay the day bus, and the following arrival should be the night bus. Disabling the object in mid-load and enabling it again should still end in the right street, and running `Init` in mid-switch should give one model, not two.

@@ -4,7 +4,9 @@
  * scene, and isOpen then lets Update bring in the ad bus. Update also spawns passers-by, adds
  * chuandan on a timer up to a limit, and sends the bus out after its live time. The stoping flag
  * links BusMoveIn, BusMoveOut and OnDisable, and yuyueVisitors links AddYuyueVisitor, Init and
- * YuyueConfirm.
+ * YuyueConfirm. While the scene is open, Update also compares the clock with the model on show
+ * and has SwitchDayNight replace it when day turns to night or back; the bus picks its own look
+ * each time it arrives.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -73,6 +75,26 @@
     bool stoping;
     bool creating;
 
+    // The day look starts at the first hour and the night look at the second.
+    const int dayStartHour = 8;
+    const int nightStartHour = 18;
+    // The day model comes from RoomData; the night model is always this one.
+    const int nightModelId = 259;
+    // Seconds between two looks at the clock while the scene is open.
+    const float dayNightCheckInterval = 1f;
+
+    /// <summary>
+    /// Look of the model that stands under sceneRoot. It is set when a model is placed, not when
+    /// its load begins, so an interrupted switch is tried again.
+    /// </summary>
+    bool isDay;
+    /// <summary>
+    /// True while Init or SwitchDayNight waits for a model.
+    /// </summary>
+    bool modelLoading;
+    float dayNightCheckTimer;
+    Coroutine dayNightSwitch;
+
     void Start()
     {
         // Config 163, 164 and 165 give the limit, the interval in seconds and the amount per
@@ -121,26 +143,18 @@
 
 	IEnumerator Init(System.Action end)
 	{
+        // A switch that is still loading would add its model to the scene set up here.
+        StopDayNightSwitch();
         // The old model is cleared whether or not this scene is shown.
         Utility.DestoryAllChild(sceneRoot);
         if (SingleTonBase<D3SceneManager>.Instance.ShowScene.SceneID == SceneID)
 		{
-			int modelId;
-			// Hours 8 to 17 use the room's model and all other hours use model 259. For example,
-			// 18:00 and 07:59 both get 259.
-			if (TimeManager.Instance.CurDateTime.Hour < 18 && TimeManager.Instance.CurDateTime.Hour > 7)
-			{
-				modelId = RoomData.roomModel;
-			}
-			else
-			{
-				modelId = 259;
-			}
-
-			string url = DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(modelId).model;
-			ResourceRequest pre = Resources.LoadAsync<GameObject>(url);
+			bool day = IsDayTime();
+			modelLoading = true;
+			ResourceRequest pre = Resources.LoadAsync<GameObject>(GetModelUrl(day));
 			yield return pre;
-			Instantiate(pre.asset as GameObject, sceneRoot).transform.localPosition = Vector3.zero;
+			modelLoading = false;
+			PlaceModel(pre.asset as GameObject, day);
 
 			// If yuyue visitors are still waiting from AddYuyueVisitor, the UI opens with their
 			// count instead of the normal view.
@@ -153,9 +167,7 @@
 				FrontDoorUI.Open();
 			}
 
-			// These two conditions are exact opposites, so exactly one bus object is active.
-			busDay.SetActive(TimeManager.Instance.CurDateTime.Hour < 18 && TimeManager.Instance.CurDateTime.Hour > 7);
-			busNight.SetActive(TimeManager.Instance.CurDateTime.Hour >= 18 || !(TimeManager.Instance.CurDateTime.Hour > 7));
+			ShowBus(IsDayTime());
 			SingleTonBase<CameraMove>.Instance.LockUIed = true;
 
 			AdaptiveCamera();
@@ -241,6 +253,21 @@
             // Live time is over; the bus leaves unless AdBusPause holds it.
             AdBus.NextUseBusTime = 0;
             BusMoveOut();
+        }
+
+        // Skipped during a load, so a slow one cannot start a second switch.
+        if (isOpen && !modelLoading)
+        {
+            dayNightCheckTimer -= Time.deltaTime;
+            if (dayNightCheckTimer <= 0)
+            {
+                dayNightCheckTimer = dayNightCheckInterval;
+                bool day = IsDayTime();
+                if (day != isDay)
+                {
+                    dayNightSwitch = StartCoroutine(SwitchDayNight(day));
+                }
+            }
         }
 
         timeCount -= Time.deltaTime;
@@ -288,6 +315,60 @@
 		}
 	}
 
+    /// <summary>
+    /// Hours 8 to 17 are day and all others are night. For example, 18:00 and 07:59 are both night.
+    /// </summary>
+    bool IsDayTime()
+    {
+        int hour = TimeManager.Instance.CurDateTime.Hour;
+        return hour >= dayStartHour && hour < nightStartHour;
+    }
+
+    string GetModelUrl(bool day)
+    {
+        int modelId = day ? RoomData.roomModel : nightModelId;
+        return DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(modelId).model;
+    }
+
+    void PlaceModel(GameObject prefab, bool day)
+    {
+        Instantiate(prefab, sceneRoot).transform.localPosition = Vector3.zero;
+        isDay = day;
+    }
+
+    void ShowBus(bool day)
+    {
+        // Exactly one bus object is active.
+        busDay.SetActive(day);
+        busNight.SetActive(!day);
+    }
+
+    /// <summary>
+    /// Replaces only the model. The door UI and the camera stay as they are, and a bus on the
+    /// street keeps its look until the next BusMoveIn.
+    /// </summary>
+    IEnumerator SwitchDayNight(bool day)
+    {
+        modelLoading = true;
+        ResourceRequest pre = Resources.LoadAsync<GameObject>(GetModelUrl(day));
+        yield return pre;
+        modelLoading = false;
+        dayNightSwitch = null;
+        // The old model stays up until the new one is ready, so the street is never empty.
+        Utility.DestoryAllChild(sceneRoot);
+        PlaceModel(pre.asset as GameObject, day);
+    }
+
+    void StopDayNightSwitch()
+    {
+        if (dayNightSwitch != null)
+        {
+            StopCoroutine(dayNightSwitch);
+            dayNightSwitch = null;
+            modelLoading = false;
+        }
+    }
+
     public void CreateQifenzu()
     {
         // Kept so QifenzuMoveInRoom and QifenzuMoveOut can reach it; those calls need
@@ -349,6 +430,8 @@
         }
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(35).sound);
         busTrans.position = busStart.position;
+        // The look is chosen at the start of a run, so a bus never changes in the middle of one.
+        ShowBus(IsDayTime());
         stoping = true;
         // The parked bus leaves once CurUnixTime passes this value (config 201 added to now).
         AdBus.busLiveTime = TimeManager.Instance.CurUnixTime + int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(201).configure);
@@ -426,6 +509,10 @@
 
     private void OnDisable()
     {
+        // Deactivating the object drops the coroutine without clearing modelLoading, which would
+        // keep Update from ever switching again.
+        StopDayNightSwitch();
+
         // creating is true only while CreateVisitorCoroutine is between its start and its end.
         if (creating)
         {
